The mix preview lists the gold and junk costs but gives no hint when the player cannot pay them. Pressing mix then does nothing at all. The preview should mark any cost the player cannot currently afford, so a refused mix is explained instead of silent.

Today `SetItem` writes the negated `MixGoldCost` and `MixJunkCost` into the `LblGold` and `LblJunk` labels as plain text. `OnMix` compares each cost against `game.user.Gold` and `game.user.Junk` and simply returns on a shortage. So the one piece of information the player needs, which resource is short, never reaches the screen.

I want the cost labels to carry that state. Both the preview and the refused mix need the same work: write the text and pick the colour. So I move the two label lines into a small private method that `SetItem` calls. Each label turns `Color.red` when its cost exceeds what the user holds. The test is the same strict `>` that `OnMix` uses, so "red" means exactly "this would block the mix". Otherwise the label keeps its normal colour.

`OnMix` calls the same method in both shortage branches before returning. Gold or junk may have changed since the panel was filled, and a press that is refused should at least re-tint the labels. I extend the comment above those branches, because it now does one small thing besides returning.

I do not want to hard-code white as the normal colour, since the label's colour is set up in the scene. So the method remembers each label's colour on its first call and restores it when the cost becomes affordable. A shortage can only be detected after `MixResult` exists, which matches the existing requirement that `SetItem` runs before `OnMix`. The label texts stay exactly as before, and the charge and replace path of a successful mix is untouched.

For example, take a result with `MixGoldCost` 500 and `MixJunkCost` 20 while the user holds 300 gold and 50 junk. Today both labels read "-500" and "-20" in their normal colour, and pressing mix does nothing. With the change, "-500" is red and "-20" stays normal. With exactly 500 gold, neither label is red and the mix goes through, just as the `>` checks in `OnMix` allow. A test should pin the equal-amount case as not red, and check that a label returns to its saved colour once the user can afford the cost.

@@ -40,20 +40,44 @@
 		transform.FindChild("ResultItem").FindChild("LblName").GetComponent<UILabel>().text = MixResult.Master().Name;
 		transform.FindChild("ResultItem").FindChild("LblDesc").GetComponent<UILabel>().text = "\n\n" + MixResult.MixItemDesc(1,i1,i2);
 
-		transform.FindChild("Gold").FindChild("LblGold").GetComponent<UILabel>().text = (-MixResult.MixGoldCost) + string.Empty;
-		transform.FindChild("Junk").FindChild("LblJunk").GetComponent<UILabel>().text = (-MixResult.MixJunkCost) + string.Empty;
+		RefreshCostLabels();
+	}
+
+	Color goldLabelColor;
+	Color junkLabelColor;
+	bool costColorsSaved;
+
+	// Shows the negated costs and tints each one red while the user cannot pay it.
+	void RefreshCostLabels()
+	{
+		UILabel gold = transform.FindChild("Gold").FindChild("LblGold").GetComponent<UILabel>();
+		UILabel junk = transform.FindChild("Junk").FindChild("LblJunk").GetComponent<UILabel>();
+		if(!costColorsSaved)
+		{
+			goldLabelColor = gold.color;
+			junkLabelColor = junk.color;
+			costColorsSaved = true;
+		}
+
+		gold.text = (-MixResult.MixGoldCost) + string.Empty;
+		gold.color = MixResult.MixGoldCost > game.user.Gold ? Color.red : goldLabelColor;
+		junk.text = (-MixResult.MixJunkCost) + string.Empty;
+		junk.color = MixResult.MixJunkCost > game.user.Junk ? Color.red : junkLabelColor;
 	}
 
 	public void OnMix()
 	{
-		// Either shortage returns before anything is charged or changed.
+		// Either shortage returns before anything is charged or changed; it only re-tints the
+		// cost labels so the missing resource shows in red.
 		if(MixResult.MixGoldCost > game.user.Gold)
 		{
+			RefreshCostLabels();
 			return;
 		}
 		
 		if(MixResult.MixJunkCost > game.user.Junk)
 		{
+			RefreshCostLabels();
 			return;
 		}
 
